Pasting a decoder result into the VIN import keeps only strict two-part lines, so much of what users paste is lost. A value that contains a colon, such as a production time, is dropped. Three-column table rows, like a code, its description and a status, vanish. Headings such as "Wyposażenie:" and the plain list items under them disappear too. Import should keep these lines and group items under the heading they follow, without changing how ordinary "name: value" lines are read. The result's note should say that table rows and items under headings are now included.

Import currently reads each pasted line with one split on the pattern for tab runs or a colon with following spaces, and it keeps the line only when exactly two parts come out. That rule is simple, but most of what a browser copies from a decoder page does not fit it. Every accepted field also lands in the same section, "Tekst użytkownika — niezweryfikowany", whatever part of the card it came from.

The losses fall into three groups. The first is a value that contains a colon. "Czas produkcji: 12:30" splits into "Czas produkcji", "12" and "30", which is three parts, so the line is skipped. The comment above the split admits this. The second is a copied table row with more than two cells. "S248A\tPodgrzewana kierownica\tseryjne" also gives three parts and is skipped, and equipment code lists are nearly always shaped that way. The third is a heading line such as "Wyposażenie:", which splits into the label and an empty string. The empty value fails the length check, so the heading is lost, and every bare item under it has only one part and is lost as well. For the example "Wyposażenie:", then the three-cell row, then "Klimatyzacja automatyczna", Import today produces no fields at all.

ParseFord already shows how the program treats this shape of data. When a value under a section label is not a name–value pair, it stores the value with the section label as its name. I want pasted text to follow the same convention. A heading line starts a group. Bare lines under it become fields named after the heading. Real pairs under it keep their own names, and their section records which heading they fell under.

I move the line reading out of Import into a private helper that sits with Clean among the private helpers. Import then only validates, parses, applies the cap and builds the report. Import's doc comment and the header comment at the top of the file both describe the richer reading. The section text that Import used to spell out inline becomes a private constant. That one string serves both the plain section and the prefix of the heading-specific sections, so the two cannot drift apart.

The helper decides each line in a fixed order. A trimmed empty line is skipped. A line with no tab whose only colon is its last character is a heading. Its label is stored if it passes the same name rules as field names, and it replaces any earlier heading. A line with a tab is split on tab runs, and blank cells are dropped. The first cell, minus any trailing colon, is the name. The remaining cells are joined with " · " into the value. A line without tabs but with a colon is cut at its first colon only, so the rest of the line stays intact as the value. A line with neither is kept only when a heading is active, and then it becomes a field named after that heading.

I give tabs priority over colons on purpose. "Kolor:\tCzarny" used to work because the colon pattern's \s* also swallowed the tab. Under the new rules it is read as a tabbed row whose first cell "Kolor:" loses its colon, so it still gives "Kolor" and "Czarny". "Data\t2020-01-01 10:00" used to give three parts and was dropped. It now yields the name "Data" with the full timestamp as its value.

I considered simply splitting on the first separator of either kind and leaving the rest of the code alone. That would recover colon values, but it would still throw away the structure of multi-cell rows and headings, which is where most of the equipment data sits. Joining extra cells with " · " keeps every cell visible in the one value column that VinField offers. It needs no new field shape and no change to the report record, which other code stores and reloads.

The old filters have to survive in some form. Names must be 1 to 100 characters and must not start with "http". Values must be 1 to 2000 characters. I add one new condition: a value starting with "http" is also skipped. Before, any URL in a line produced extra colon parts, so links never reached the table. Without that check, "Źródło: https://…" would now slip through as a field whose value is a link. The name rules go into a small predicate, because the heading label and the field name must obey the same limits.

Here are the two examples under the new rules. "Czas produkcji: 12:30" gives one field: section "Tekst użytkownika — niezweryfikowany", name "Czas produkcji", value "12:30". The heading example gives two fields, both in section "Tekst użytkownika — niezweryfikowany · Wyposażenie". The first is named "S248A" with the value "Podgrzewana kierownica · seryjne". The second is named "Wyposażenie" with the value "Klimatyzacja automatyczna".

Ordinary lines must come out exactly as before. "Model: Focus" has no tab, and its colon is not the last character, so it is cut at the colon into "Model" and "Focus" in the unchanged plain section. A line like "12:30" with no heading still gives the name "12" and the value "30", as the old split did. A lone ":" is a heading candidate with an empty label, so it is ignored, just as it was skipped before. A line that starts with a colon gives an empty name and is skipped. Bare lines before the first heading, such as a page title, are still dropped.

One risk is that a heading stays active until the next heading. Stray text after a list, like a "show more" caption, could then attach to it as a value. I accept that deliberately. Ending the heading at a blank line would break pastes that leave a blank line right after the heading. The report is already labelled unverified and keeps the raw text next to the fields, so the user can see what was pasted.

The tab split keeps the one-second timeout, so the note about RegexMatchTimeoutException stays true and moves into the helper. The colon path no longer uses a regex at all. The whole-text VIN check, the 20 and 150 000 character limits and the URL provider check all run before parsing and are untouched. The 1500 cap still runs after parsing and still rejects the whole text, so I only reword its comment from pairs to fields. The method note on the report said only explicit pairs were extracted, which is no longer true once list items are kept, so I reword it to mention table rows and items under headings.

Section strings are stored with the report, and the panel probably shows them as group labels. That still has to be checked, but plain imports keep the old section text exactly, and only heading-grouped fields get the longer form with the same prefix. Tests should pin down the following cases. "Model: Focus" still gives the old field. "Czas produkcji: 12:30" now keeps "12:30". A three-cell row gives the joined value. Under "Wyposażenie:", a bare item is named after the heading and pairs get the heading-specific section. A bare line with no heading is ignored. "Źródło: https://…" yields no field. Finally, more than 1500 parsed fields still throw.

@@ -2,8 +2,9 @@
  * Turns a VIN plus a decoder's output into a VinReport of labelled fields. VinProvider describes
  * each supported decoder site and checks that a result URL is on that site's host. VinDecoding
  * holds the provider list and picks a provider for a car make. It has four entry points: Import
- * for text the user pasted, and ParseFord, ParseLastVin and ParseNhtsa for a fetched page or JSON
- * reply, whose addresses LookupUrl and NhtsaUrl build. Each entry point normalises the VIN through
+ * for text the user pasted (pairs, table rows and lists under headings), and ParseFord,
+ * ParseLastVin and ParseNhtsa for a fetched page or JSON reply, whose addresses LookupUrl and
+ * NhtsaUrl build. Each entry point normalises the VIN through
  * Validate, limits input size, confirms the result belongs to that VIN and rejects results over
  * 1500 fields.
  */
@@ -49,6 +50,8 @@
 
     public static readonly string[] Brands = ["Inna / nieznana", "Alfa Romeo", "Alpina", "Audi", "BMW", "Chevrolet", "Chrysler", "Citroën", "Cupra", "Dacia", "Dodge", "DS", "Fiat", "Ford", "Honda", "Hyundai", "Infiniti", "Jaguar", "Jeep", "Kia", "Land Rover", "Lancia", "Lexus", "Mazda", "Mercedes-Benz", "MINI", "Mitsubishi", "Nissan", "Opel", "Peugeot", "Porsche", "RAM", "Renault", "Rolls-Royce", "Saab", "SEAT", "Škoda", "Smart", "Subaru", "Suzuki", "Tesla", "Toyota", "Volvo", "Volkswagen"];
 
+    private const string PastedSection = "Tekst użytkownika — niezweryfikowany";
+
     public static string Validate(string value)
     {
         // Whitespace is removed and letters upper-cased before Normalize.Vin, so a VIN pasted with
@@ -83,7 +86,8 @@
 
     /// <summary>
     /// Works only on user-selected text, so the result is marked unverified and keeps the raw text
-    /// next to the fields.
+    /// next to the fields. Lines are read by ParsePasted, which keeps values containing colons,
+    /// multi-cell table rows and list items under section headings.
     /// </summary>
     public static VinReport Import(string vin, VinProvider provider, string text, string? url = null)
     {
@@ -97,21 +101,11 @@
         if (Regex.Matches(text.ToUpperInvariant(), @"(?<![A-Z0-9])[A-HJ-NPR-Z0-9]{17}(?![A-Z0-9])").Select(m => m.Value).Distinct().ToArray().Any(v => v != vin)) throw new ArgumentException("Tekst zawiera inny VIN. Sprawdź numer lub zaznacz wynik tylko jednego auta.");
         if (url is not null && !provider.Allows(url)) throw new ArgumentException("Wynik nie pochodzi z wybranego dekodera.");
         string source = url is null ? provider.Url : new Uri(url).GetLeftPart(UriPartial.Path);
-        List<VinField> fields = [];
-        foreach (string line in text.Split('\n'))
-        {
-            // Splits on runs of tabs, or on a colon with the spaces after it. "Model: Focus" gives
-            // two parts, while "Czas: 12:30" gives three and is skipped. A match taking over one
-            // second throws RegexMatchTimeoutException out of Import.
-            string[] parts = Regex.Split(line.Trim(), @"\t+|:\s*", RegexOptions.None, TimeSpan.FromSeconds(1));
-            if (parts.Length != 2) continue;
-            if (parts[0].Length <= 0 || parts[0].Length > 100 || parts[1].Length <= 0 || parts[1].Length > 2000 || parts[0].StartsWith("http", StringComparison.OrdinalIgnoreCase)) continue;
-            fields.Add(new("Tekst użytkownika — niezweryfikowany", parts[0].Trim(), parts[1].Trim()));
-        }
-        // The cap is checked after parsing, so too many pairs reject the whole text instead of
+        List<VinField> fields = ParsePasted(text);
+        // The cap is checked after parsing, so too many fields reject the whole text instead of
         // truncating it.
         if (fields.Count > 1500) throw new ArgumentException("Zaznacz tylko kartę jednego pojazdu.");
-        return new(vin, provider.Id, provider.Name, source, DateTimeOffset.UtcNow, fields, text, "Tekst wybrany przez użytkownika; niezweryfikowany automatycznie. Do tabeli wydzielono tylko jawne pary parametr–wartość.");
+        return new(vin, provider.Id, provider.Name, source, DateTimeOffset.UtcNow, fields, text, "Tekst wybrany przez użytkownika; niezweryfikowany automatycznie. Do tabeli wydzielono jawne pary parametr–wartość, wiersze tabel i pozycje pod nagłówkami sekcji.");
     }
 
     public static VinReport ParseFord(string vin, string url, string html)
@@ -156,6 +150,66 @@
     /// string.
     /// </summary>
     private static string Clean(string? text) => Regex.Replace(HtmlEntity.DeEntitize(text ?? ""), @"\s+", " ").Trim();
+
+    /// <summary>
+    /// Reads pasted text line by line. A line with tabs is split on tab runs: the first cell, less a
+    /// trailing colon, is the name and the other cells joined with " · " are the value, so a row of
+    /// code, description and status is kept. A line without tabs is cut at its first colon only, so
+    /// "Czas: 12:30" gives the value "12:30". A tab-free line whose only colon ends it, such as
+    /// "Wyposażenie:", starts a heading: later pairs go to a section named after it, and later lines
+    /// with no separator become values named after the heading, as ParseFord does for single
+    /// values. Such bare lines before any heading are dropped. Names must pass IsName; values must
+    /// be 1 to 2000 characters and must not start with http.
+    /// </summary>
+    private static List<VinField> ParsePasted(string text)
+    {
+        List<VinField> fields = [];
+        string? heading = null;
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0) continue;
+            bool tabbed = line.Contains('\t');
+            int colon = line.IndexOf(':');
+            // A heading has no tab and its only colon closes the line.
+            if (!tabbed && colon == line.Length - 1)
+            {
+                string label = line[..colon].Trim();
+                if (IsName(label)) heading = label;
+                continue;
+            }
+            string section = heading is null ? PastedSection : PastedSection + " · " + heading;
+            string name, value;
+            if (tabbed)
+            {
+                // A match taking over one second throws RegexMatchTimeoutException out of Import.
+                string[] cells = Regex.Split(line, @"\t+", RegexOptions.None, TimeSpan.FromSeconds(1)).Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+                if (cells.Length < 2) continue;
+                name = cells[0].TrimEnd(':').Trim();
+                value = string.Join(" · ", cells[1..]);
+            }
+            else if (colon >= 0)
+            {
+                name = line[..colon].Trim();
+                value = line[(colon + 1)..].Trim();
+            }
+            else
+            {
+                // A bare line counts only under a heading and is named after it.
+                if (heading is null) continue;
+                name = heading;
+                value = line;
+            }
+            if (!IsName(name) || value.Length == 0 || value.Length > 2000 || value.StartsWith("http", StringComparison.OrdinalIgnoreCase)) continue;
+            fields.Add(new(section, name, value));
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// A field name or heading label must be 1 to 100 characters and must not start with http.
+    /// </summary>
+    private static bool IsName(string name) => name.Length > 0 && name.Length <= 100 && !name.StartsWith("http", StringComparison.OrdinalIgnoreCase);
 
     public static VinReport ParseLastVin(string vin, string url, string html)
     {
